On the policy list screen, when the policies value becomes null after a list has already been shown, the empty-list label appears but the old policies stay on screen with it. The user sees a message saying there is nothing to show next to rows that contradict it, and cannot tell which to believe. When the policies are null, the list should show no rows, only the label. When policies arrive again, they should appear as usual. An empty but non-null list, and an ordinary refresh from one list to another, should behave as they do today.

The handler bound to ViewModel.Data makes two decisions from the same value, and they disagree on one input. The label's visibility tests for both null and a zero count, so a null Data makes LabelNoData visible. The part that feeds the adapter only runs when Data is not null, and nothing happens otherwise. After a null, _adapter therefore still holds whatever it was last given, and the RecyclerView goes on drawing it. The comment above that condition says as much: the previous rows stay in place while the empty label shows.

Take Data going from a list of three groups to null. Under the present lines the label turns Visible, the condition fails, _adapter.Data is still the three-group list, and those rows remain beside the label. What I want for that input is the label Visible and no rows at all. If Data then becomes a list of two groups, the label should be Gone and exactly those two groups should be drawn, with nothing left over from the earlier three.

The obvious repair is to drop the condition and assign null to _adapter.Data. I don't want to lean on that, because the adapter probably works out its row count from Data, and whether it accepts null would have to be checked first. Today it is never handed a null from this handler, and I would rather keep it that way. Substituting an empty list has a different snag: it ties this screen to the exact element type of Data, which the handler currently has no need to mention.

Hiding the RecyclerView is the other candidate. That removes the rows from sight but leaves them laid out inside the view, with their scroll offset. The screen uses pull-to-refresh, and SwipeRefreshLayout decides whether a downward drag is a refresh by asking whether its child can still scroll up. A hidden list that had been scrolled down could keep answering yes, and the user would be stuck on the empty label without being able to pull for a new load. I want the rows really gone, not merely invisible.

Detaching the adapter does that with a call the platform already supports. SetAdapter(null) makes RecyclerView remove its current child views, and with no children it has nothing to scroll. So the null branch calls a small ClearRows method that does only this. The adapter object itself survives with its old Data, which is harmless because nothing draws from it while it is detached, and the next non-null value overwrites Data before the adapter is attached again.

Detaching creates an obligation on the way back: a later list has to reattach the adapter, or notifying it would change nothing on screen. ShowRows takes care of that. It compares GetAdapter() with _adapter and calls SetAdapter only when they differ, then calls NotifyDataSetChanged as today. I keep the comparison instead of attaching every time because setting an adapter throws away the laid-out rows and the scroll position, and a plain refresh from one list to another should not start jumping to the top. In that ordinary case the adapter is already attached, so the only call that acts on the list is the same notification as now.

An empty, non-null list deserves a separate look. With a count of zero the label is Visible, and the value still goes to the adapter through the non-null branch, exactly as it does at present, so I leave that path alone. A null that arrives before any list has been shown simply detaches an adapter with nothing to display. ClearRows does not touch _adapter, so this branch asks no more of the setup order than the present code does. The spinner handling follows both branches, so a null still ends a swipe refresh.

A test should drive Data through three groups, null, then two groups, checking that no rows and a visible label follow the null, and that two groups and a hidden label follow after it. A second case should go from one non-null list to another and confirm that the adapter is not set again. The navigation setup registers PolicyListFragment by type under ScreenKey.PolicyList, and nothing here alters the class name or how it is constructed. The comments that describe the binding need to mention the null case, since the present wording would become false.

@@ -1,9 +1,9 @@
 /*
  * Shows the user's policies, grouped, in a pull-to-refresh list. Loading the screen runs
  * GetMyPoliciesCommand, and a swipe runs GetMyPoliciesFromServerCommand. A binding on
- * ViewModel.Data pushes each new value into the adapter, toggles the empty-list label and stops
- * the refresh spinner. The header adds a back action and a notification bell that returns to the
- * main screen.
+ * ViewModel.Data pushes each new value into the adapter, or empties the list when the value is
+ * null. It also toggles the empty-list label and stops the refresh spinner. The header adds a
+ * back action and a notification bell that returns to the main screen.
  */
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -22,6 +22,8 @@
 {
     public class PolicyListFragment : BaseFragmentWithDynamicHeader<QADetailsHeader, PolicyListViewModel>
     {
+		// Detached from the list when ViewModel.Data becomes null, and attached again by the next
+		// non-null value. While detached it may still hold the previous policies.
 		PolicyListAdapter _adapter;
         RecyclerView _recyclerView;
 
@@ -77,13 +79,17 @@
 					// at least one group.
 					LabelNoData.Visibility = (ViewModel.Data != null && ViewModel.Data.Count > 0) ? ViewStates.Gone : ViewStates.Visible;
 
-					// A null Data leaves the adapter's previous rows in place while the empty
-					// label shows.
 					if (ViewModel.Data != null)
 					{
                         // The handler uses _adapter, which InitControls creates in OnCreatedView.
                         _adapter.Data = ViewModel.Data;
-						_adapter.NotifyDataSetChanged();
+						ShowRows();
+					}
+					else
+					{
+						// The adapter is never given null, so the previous rows have to be taken
+						// off the screen here, or they would stay beside the empty label.
+						ClearRows();
 					}
 
 					// The spinner is cleared on every change to Data, including null, which ends a
@@ -113,6 +119,29 @@
 			};
 		}
 
+		/// <summary>
+		/// Draws the adapter's current data, attaching the adapter first if ClearRows detached it.
+		/// </summary>
+		void ShowRows()
+		{
+			// Setting the adapter drops the scroll position, so an attached one is left alone.
+			if (RecyclerView.GetAdapter() != _adapter)
+			{
+				RecyclerView.SetAdapter(_adapter);
+			}
+
+			_adapter.NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Removes all rows from the list. The list is not just hidden, because a hidden list that
+		/// was scrolled down could still block the pull-to-refresh gesture.
+		/// </summary>
+		void ClearRows()
+		{
+			RecyclerView.SetAdapter(null);
+		}
+
 		protected SwipeRefreshLayout SwipeRefreshLayout => _swipeRefreshLayout ?? (_swipeRefreshLayout = FindViewById<SwipeRefreshLayout>(Resource.Id.swipeRefreshLayout));
 
 		/// <summary>
